Rebuilding the inventory visuals from scratch leaves the static list of visuals full of dead entries. Every rebuild adds a fresh set on top, so the list keeps growing through a session and each lookup walks over the leftovers. The rebuild also destroys whatever object a visual currently hangs under, which is only right while the visual sits inside its own slot. After a rebuild or a full removal, the slot and the visual should both be gone, nothing else should be destroyed, and the list should not accumulate destroyed visuals. Existing calls must keep working unchanged.

The trouble is in how a visual stops existing. CreateVisualItems in its full mode walks VisualItems, skips entries that compare equal to null, and calls DestroyImmediate on the parent object of each remaining visual. It never removes anything from the list. The comment there says so openly: the list keeps these entries and the lookups skip them. So this is a known habit, but it has a cost that nobody pays back.

The list is static, and the full mode is not a one-time call. The main menu calls CreateVisualItems(false), and so do two debug screens. Each such call turns all current entries into dead ones and then appends new ones for the items the manager returns. Nothing in these lines ever shrinks the list except the full-removal branch of RemoveOrDetach, which takes out exactly one entry.

Take three items that all have prefabs. After the first build the list holds three live entries. A full rebuild today leaves those three in place as destroyed objects and adds three more, so the count is six with three dead. A second rebuild gives nine with six dead. The lookups start from index zero, so they step over all the dead ones before they reach anything useful. With the new lines the list holds three entries after every one of those rebuilds.

Dead entries can also arise without a rebuild. A slot can be parented outside the container, as the parent check in RemoveOrDetach shows, and if its surroundings are destroyed the visual probably goes with them. GetVisualItem then skips the dead entry, finds nothing, and builds another visual, so the list grows there too. Clearing the list only in the rebuild would therefore fix half of it.

The second fault is the choice of what to destroy. The rebuild uses transform.parent.gameObject and assumes that the parent is the slot. The visual already carries a direct reference in InventoryItemPlace, and advInventoryVisual_Base hands that same reference to RemoveOrDetach. The parent is only an indirect way to the slot, and it is wrong whenever the visual hangs somewhere else.

Suppose a visual has been moved to the top of the hierarchy when the rebuild comes. Its parent is null, so reading gameObject from it throws, the loop stops, and no new visuals are built at all. Suppose instead it hangs under some shared panel. Then the panel is destroyed and the slot survives as an orphan. With the new lines the slot goes through its own reference, the visual is destroyed afterwards if it is still alive, and the panel is left alone. Whether dragging really moves the visual out of its slot still has to be checked in DragableObject, but the rebuild should not depend on the answer.

The full-removal branch has the mirror image of this. It drops the entry and destroys the slot, on the assumption that the visual goes down with it. A visual that is outside its slot at that moment would stay in the scene with no entry in the list. Both paths mean the same thing, so I want one helper, DestroyVisualItem, that removes the entry, destroys the slot, and then destroys the visual if it outlived the slot.

I pass the slot into that helper instead of always reading it from the visual. RemoveOrDetach receives a slot from its caller and today destroys exactly that one, and I prefer to keep that promise literally. The rebuild has no slot at hand, so it passes InventoryItemPlace. The order inside the helper matters a little: the entry leaves the list first, so any code that runs because of the destruction does not find a visual that is on its way out.

For the rebuild I iterate over a snapshot made with ToArray, because the helper changes the list while the loop runs. Walking the live list by index would skip every second entry once entries start to disappear. A plain Clear after the old loop would be the smallest change, and it would cure the growth in this path, but it would keep the parent assumption and would do nothing for visuals that are destroyed elsewhere. The snapshot can still contain entries that are already dead, so the loop skips those, and a final sweep drops them from the list.

For the other source of dead entries I put the sweep in front of the lookup. ItemInVisualExist and GetVisualItem each carry their own copy of the same scan with the same null skip, so I let both go through one FindVisualItem, which drops the dead entries and then searches only live ones. That placement is enough, because in add mode and in GetVisualItem a lookup comes before a new visual is built, and in full mode the list has just been emptied. The sweep is a RemoveAll with the usual comparison against null, which Unity answers with true for destroyed objects.

I am careful not to shift the meaning of the lookups. FindVisualItem returns the first match in list order, as GetVisualItem does now, and RemoveAll keeps the order of the survivors. The early return for a null item stays in ItemInVisualExist and does not move into the shared search, so GetVisualItem treats a null argument as it does today. The sweep does make a lookup change the list, but it only removes entries that no lookup could return.

For callers the signatures stay as they are, including the default value of addMode. A visual found before is still found, and a slot that is handed back is still reparented or returned by the same code. The differences a caller could notice are that a visual outside its slot is now destroyed together with that slot, and that the object it happened to hang under is spared. The branch for slots whose visual is not in the list keeps its present behaviour, since those are not owned here.

The sweep costs one extra pass per lookup. In add mode that means one pass per item, but the lookup already scans the list for each item, so the order of work does not change, and the list it scans is now shorter. I see no need for a dictionary keyed by item. It would need the same care about destroyed objects and would add a second structure to keep in step.

Tests should pin the count and the identity of what is destroyed. One test rebuilds twice with three items that have prefabs and expects three entries each time. Another moves a visual under a neutral object, rebuilds, and expects the neutral object alive with the old slot and old visual gone; the same setup with no parent should finish without an exception. A third destroys a visual from outside, asks GetVisualItem for its item, and expects a new visual and no growth. A last one passes the slot's own item to RemoveOrDetach while the visual is outside the slot and expects both to be gone and null to be returned. The list is private and static, so such tests have to read it by reflection and clear it between cases.

@@ -2,8 +2,10 @@
  * Keeps a single container that owns one visual object per inventory item and parks unused ones
  * inside itself. Each visual is built from its item's prefab, given a drag component, a collider
  * sized from shared parameters and a hidden slot, and then added to a static list. RemoveOrDetach
- * takes slots back, destroying those not in the list or whose item is fully removed. The
- * parameters are loaded from a resources prefab on first access.
+ * takes slots back, destroying those not in the list or whose item is fully removed. A visual
+ * destroyed here always goes together with its slot and its list entry, and entries of visuals
+ * destroyed elsewhere are dropped on the next lookup. The parameters are loaded from a resources
+ * prefab on first access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,7 @@
 					// call for that item builds a new one.
 					if (itemFullRemove && place.InventoryItemVisual && place.InventoryItemVisual.InventoryItem == itemFullRemove)
 					{
-						VisualItems.Remove(place.InventoryItemVisual);
-						DestroyImmediate(place.gameObject);
+						DestroyVisualItem(place.InventoryItemVisual, place);
 						return null;
 					}
 					
@@ -76,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Entries may be destroyed objects, and the loops skip them because destroyed Unity
-		/// objects compare equal to null.
+		/// Visuals owned by the container. A visual destroyed by other code, for example together
+		/// with the window its slot was placed in, leaves a dead entry behind. FindVisualItem
+		/// drops such entries before it searches, so they do not pile up in this static list.
 		/// </summary>
 		private static List<advInventoryItemVisual> VisualItems = new List<advInventoryItemVisual>();
 		private static bool IsLoaded = false;
@@ -143,31 +145,42 @@
 			if (item == null)
 				return false;
 			
-			foreach (advInventoryItemVisual vItem in VisualItems)
-			{
-				if (vItem && vItem.InventoryItem == item)
-				{
-					return true;
-				}
-			}
-			
-			return false;
+			return FindVisualItem(item) != null;
+		}
+		
+		/// <summary>
+		/// Returns the first live visual of the item, or null when there is none. Dead entries
+		/// are dropped first, so a visual built after a failed lookup never joins a list that
+		/// still holds them.
+		/// </summary>
+		private advInventoryItemVisual FindVisualItem(advInventoryItem item)
+		{
+			DropDeadEntries();
+			
+			for(int i=0; i<VisualItems.Count; i++)
+			{
+				if(VisualItems[i].InventoryItem == item)
+				{
+					return VisualItems[i];
+				}
+			}
+			
+			return null;
+		}
+		
+		private static void DropDeadEntries()
+		{
+			// Destroyed Unity objects compare equal to null; the order of the others is kept.
+			VisualItems.RemoveAll(vItem => vItem == null);
 		}
 
 		public void CreateVisualItems(bool addMode = false)
 		{
 			if (!addMode)
 			{
-				// destroy visual items
-				for(int i=0; i<VisualItems.Count; i++)
-				{
-					if(VisualItems[i] == null)
-						continue;
-					
-					// Destroying the parent removes the slot together with the visual; the list
-					// keeps these entries, and the lookups skip them as null.
-					DestroyImmediate(VisualItems[i].transform.parent.gameObject);
-				}
+				// Every old visual goes with its slot and its entry, so the new ones start from
+				// an empty list.
+				DestroyAllVisualItems();
 			}
 			
 			advInventoryItem[] itemsArray = advInventoryManager.GetInstance().GetAllItems(true).ToArray();
@@ -177,6 +190,44 @@
 				{
 					CreateVisualItem(item);
 				}
+			}
+		}
+
+		private void DestroyAllVisualItems()
+		{
+			// DestroyVisualItem removes entries from the list, so the loop runs over a copy.
+			advInventoryItemVisual[] oldItems = VisualItems.ToArray();
+			foreach (advInventoryItemVisual vItem in oldItems)
+			{
+				if (vItem == null)
+					continue;
+				
+				DestroyVisualItem(vItem, vItem.InventoryItemPlace);
+			}
+			
+			// The entries skipped above are still in the list.
+			DropDeadEntries();
+		}
+		
+		/// <summary>
+		/// Destroys a visual together with its slot and forgets it. The slot is given explicitly
+		/// and not taken from the visual's parent, because the visual may hang under another
+		/// object, or under none, at the moment of the call.
+		/// </summary>
+		private void DestroyVisualItem(advInventoryItemVisual vItem, advInventoryItemPlace place)
+		{
+			// The entry goes first, so code that runs during the destruction does not find it.
+			VisualItems.Remove(vItem);
+			
+			if (place)
+			{
+				DestroyImmediate(place.gameObject);
+			}
+			
+			// A visual inside the slot is already gone here; one outside of it is still alive.
+			if (vItem)
+			{
+				DestroyImmediate(vItem.gameObject);
 			}
 		}
 
@@ -271,19 +322,7 @@
 
 		public advInventoryItemVisual GetVisualItem(advInventoryItem item)
 		{
-			advInventoryItemVisual res = null;
-			
-			for(int i=0; i<VisualItems.Count; i++)
-			{
-				if(VisualItems[i] == null)
-					continue;
-				
-				if(VisualItems[i].InventoryItem == item)
-				{
-					res = VisualItems[i];
-					break;
-				}
-			}
+			advInventoryItemVisual res = FindVisualItem(item);
 			
 			
 			// With no visual found, one is built; the result can still be null when the item has
